When the user answers Yes to closing the open windows, CheckAndCloseWindows closes only the hidden child windows and leaves the visible ones on screen, so the caller carries on as if everything were gone. After a Yes, the visible child windows should close too. If one of them refuses to close, the result should be false, so that the caller cancels and unsaved work survives.

The scan in CheckAndCloseWindows treats the two kinds of child window differently. A visible one only raises countNotClosed, and only a hidden one goes into windowsToClose. The last loop walks that list, so a visible window is never told to close, and the comment above the loop says as much: visible ones stay open even after the user answers Yes. The confirmation therefore gives permission for something the method never does, and the true result hides that from the caller.

I want every child window the scan accepts to end up in windowsToClose, with the count still raised for visible ones, because the count is what leads to the confirmation. Hidden windows still need no consent. A second list for visible windows would work too, but it would need its own closing loop with the same error handling. One list, ordered when it is walked, is simpler. Visible windows should go first, since they are the ones likely to hold unsaved work and to object. If one does object, the hidden windows have not yet been closed for a shutdown that is not going to happen.

Closing a visible window brings in a case that matters little for hidden ones: its Closing handler can cancel. Close then returns normally and the window is still visible, so checking IsVisible straight after the call detects the refusal. I return false at the first one and leave the remaining windows alone. A handler that hides its window instead of closing it leaves IsVisible false, and that counts as done. If Close throws, for example because that window is already in the middle of closing, the existing empty catch swallows it and the loop moves on, so a window that is itself shutting down does not veto the shutdown.

Take a hidden window A and visible windows B and C, with the user answering Yes. At present A is closed, B and C stay open, and the result is true. With the new behaviour B and C close first, then A, and the result is again true. If B cancels its Closing event, the result is false and both C and A are left untouched. With only A present, A is closed and the result is true both before and after.

Both portals and the profile change link already test for a false result, so a refusal reaches them through the same path as a declined prompt and the signature can stay as it is. The summary that says false comes only from a declined prompt has to change, as does the header description of which windows get closed. Tests should pin down the Yes case with mixed windows, a cancelling handler, a handler that hides, and a Close that throws. It still has to be checked that no visible window is meant to outlive a profile change.

@@ -2,9 +2,9 @@
  * Finds the tabbed portal window and decides whether the application may shut down, asking the
  * user before it discards open viewers or child windows. CheckAndCloseWindows first closes every
  * registered viewer on that viewer's own dispatcher when any dispatchers are active. It then scans
- * the application's windows on the calling thread and closes the hidden child windows. A visible
- * child window triggers a confirmation unless the user has already answered Yes. A false result
- * tells the caller to cancel the close.
+ * the application's windows on the calling thread. A visible child window triggers a confirmation
+ * unless the user has already answered Yes; after that the visible child windows are closed,
+ * followed by the hidden ones. A false result tells the caller to cancel the close.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the user declines a prompt; an exception anywhere ends in the
-        /// outer catch and the method still returns true.
+        /// Returns false when the user declines a prompt or when a child window is still visible
+        /// after it was told to close; an exception does not cancel the close, and the method
+        /// still returns true.
         /// </summary>
         public static bool CheckAndCloseWindows(Window owner = null)
         {
@@ -104,11 +105,11 @@
                             //only handle windows owned by this dispatcher
                             if (window.Dispatcher.CheckAccess())
                             {
-                                //if still visible then increment count, otherwise close it
+                                //a visible window needs the user's consent before it is closed
                                 if (window.IsVisible)
                                     countNotClosed++;
-                                else
-                                    windowsToClose.Add(window);
+
+                                windowsToClose.Add(window);
                             }
                         }
                     }
@@ -123,13 +124,18 @@
                         return false;
                 }
 
-                // Only the hidden windows collected above are closed here; visible ones stay open
-                // even after the user answers Yes.
-                foreach (Window w in windowsToClose)
+                // Visible windows are only reached here after the user answered Yes. They go first,
+                // so that the hidden ones are still intact if a visible one refuses to close.
+                foreach (Window w in windowsToClose.OrderByDescending(x => x.IsVisible))
                 {
                     try
                     {
                         w.Close();
+
+                        // A Closing handler that cancels leaves the window on screen; stop there
+                        // and let the caller cancel its own close as well.
+                        if (w.IsVisible)
+                            return false;
                     }
                     catch { }
                 }
